RGBuffer does not cope with remoting wrappers around other remoting wrappers. Copy, CopyScale, DestroyReader and DestroyWriter take exactly one wrapper off their argument. When a source buffer, reader or writer is wrapped more than once, the raw buffer is handed a remoting object instead of the raw one it needs. When the RGBuffer itself holds another RGBuffer, the argument can be unwrapped once too often.

These four calls should always reach the raw buffer with the raw object, whatever the nesting on either side. Null arguments and ordinary single wrappers must behave as they do today.

The four methods that take another interface as an argument, DestroyReader, DestroyWriter, Copy and CopyScale, all prepare it the same way: null stays null, and anything else is replaced by its Implementation, cast back to the interface. That is one step of unwrapping, always exactly one. It is right when the argument is a single wrapper around a raw object and the buffer held here is raw as well, and that is surely the common case.

Nothing guarantees that case, though. Impl is only a cast of Implementation to IGBuffer, and RGBuffer is itself an IGBuffer, so the thing behind Impl may be another RGBuffer. The callers I know of build an RGBuffer directly around whatever IGBuffer they have in hand, checking at most for null. A buffer that is already wrapped would therefore simply gain a second layer.

Let me take names for a concrete case. Say rawA and rawB are raw buffers, A1 is an RGBuffer over rawA, B1 is one over rawB, and B2 is one over B1. Today A1.Copy(B2) evaluates B2.Implementation, which is B1, and calls rawA.Copy(B1). The raw buffer receives a remoting wrapper where it should get rawB. What it does with that depends on the raw implementation, but it probably cannot find a native buffer behind a foreign object, so the copy most likely fails or does nothing useful. CopyScale has the same expression and the same outcome.

The opposite mismatch exists too. Say A2 is an RGBuffer over A1, and someone calls A2.Copy(B1). A2 strips B1 down to rawB and calls A1.Copy(rawB). A1 then runs the same code and asks rawB for its Implementation in turn. One wrapper has been removed and two steps taken, so the last one is applied to a raw object. Whether that is harmless depends on what a raw object reports as its own Implementation, which this class should not have to rely on when a plain wrapper was passed in.

Readers and writers follow the same arithmetic. If both the buffer and the reader are nested to the same depth, each layer removes one wrapper and the sums come out even, which is probably why the simple form looks sufficient. It goes wrong only when the depths differ, for instance when a reader obtained through the inner buffer is destroyed through the outer one, or when a reader has picked up an additional wrapper somewhere on its way. DestroyReader is the more worrying place for that, since a reader that is not matched is probably a reader that is never released.

So the cause is that a fixed number of steps stands in for a rule. The rule I want is that whoever calls the raw buffer must pass a raw object, and whoever calls another RGBuffer should leave the unwrapping to it. Each layer can decide that locally by looking at Impl. If Impl is an RGBuffer, the argument goes on exactly as it came. Otherwise this is the last layer, and it takes off every wrapper that is left.

An obvious alternative is to flatten nesting at construction, so that an RGBuffer never holds another one. I don't want that, because each layer carries its own synchronizer. An outer wrapper may hop to one thread and the inner one to the thread that owns the buffer. Dropping the inner layer would drop its hop and call the raw buffer from the wrong thread. Nested buffers must keep working as a chain, and only the arguments need sorting out.

Simply looping in every layer, without looking at Impl, is not enough either. It mends A1.Copy(B2), but in A2.Copy(B1) the outer layer would still reach rawB first and the inner layer would still take a step too many. It would even spoil the evenly nested case that works now, because the outer layer would strip everything and leave the inner one a raw object to unwrap. The check on Impl is what makes the loop safe.

For the last layer I use a do loop, not a plain while. Today a raw object passed directly has its Implementation taken once, and I want that to stay as it is when the held buffer is raw. The first step is therefore unconditional, and only the further steps depend on the result still being an RGBuffer, an RGBufReader or an RGBufWriter. With a single wrapper the loop body runs once and gives exactly what the present expression gives.

Running the examples again under the new lines: in A1.Copy(B2), Impl is rawA, so the loop goes from B2 to B1, sees that B1 is still an RGBuffer, goes on to rawB and stops, and the call becomes rawA.Copy(rawB). In A2.Copy(B1), Impl is A1, so B1 is passed on untouched. A1 then finds rawA behind its own Impl, unwraps B1 once to rawB, and rawA gets rawB again. The evenly nested A2.Copy(B2) ends in the same place, with B2 passed through and both layers taken off by A1.

Null needs no new meaning. Each helper returns null for null before looking at anything else, so the call still goes through with null as it does now. If a wrapper's Implementation happens to be null, the type test is false for null, the loop ends, and null is passed along, which is also what one step yields today. The loop could run forever only if wrappers formed a ring, and I see no sensible way to build one.

I write three small typed helpers, one for each interface, instead of a single generic one. A generic version would need a constraint that exposes Implementation and a second type parameter for the wrapper class, and it would save little. The typed versions add only a type test and a loop to the null check, the cast and the member access that these methods already use. They run inside the private methods, so the unwrapping still happens on the same thread as before, right ahead of the forwarded call. CopyScale goes on passing cw and ch as they are.

Several comments describe the single step and would turn false. The header says that interfaces going in are unwrapped to their Implementation, and the notes in the destroy and copy methods speak of handing over the Implementation or of copying from another underlying buffer. These have to describe the new rule, including the case where the argument passes through unchanged. One assumption is still to be checked: that the base's Implementation returns the object held directly and does not dig deeper itself. If it did dig, the loop would just stop after its first step.

A test can pin this down with a stub IGBuffer that records its arguments and a synchronizer that reports no invoke is required. It should cover the three depth combinations above for Copy and CopyScale and check that the recorded source is the very same raw object each time. The same should hold for a doubly wrapped reader and writer passed to a singly wrapped buffer, and for a singly wrapped one passed to a nested buffer. Null and a single wrapper should be asserted as well, since those are the results that must not move.

@@ -2,7 +2,9 @@
  * Wraps a G-buffer so that calls on it are carried out on the thread behind the ISynchronizeInvoke
  * it was built with. Every public member follows one pattern: it runs the private _ImplGBuffer
  * method directly when InvokeRequired is false, and otherwise passes that method to Invoke and
- * unboxes the result. Interfaces going in are unwrapped to their Implementation. Readers, writers,
+ * unboxes the result. Interfaces going in are unwrapped until no remoting wrapper of their kind is
+ * left, unless the buffer held here is itself an RGBuffer: that one then gets the argument as it
+ * came and does the unwrapping. Readers, writers,
  * name tables and float tabs coming out are wrapped again in their remoting types with the same
  * synchronizer, so callers keep working through marshalled objects. GetChannel, the only member
  * with a ref parameter, copies that value back after a marshalled call.
@@ -19,6 +21,51 @@
     /// </summary>
     internal new IGBuffer Impl {
       get { return (IGBuffer) this.Implementation; }
+    }
+
+    /// <summary>
+    /// Gives the buffer to hand to Impl for an IGBuffer argument. A raw Impl needs a raw buffer, so
+    /// every RGBuffer around the argument is taken off, however many there are. An Impl that is
+    /// itself an RGBuffer unwraps its own arguments, so it gets the argument as it came.
+    /// </summary>
+    private IGBuffer UnwrapBuffer(IGBuffer buffer) {
+      if (buffer == null) return null;
+      // Unwrapping here as well would make the inner RGBuffer take one step too many.
+      if (this.Impl is RGBuffer) return buffer;
+      // The first step is always taken; further ones only while a wrapper is left.
+      IGBuffer inner = buffer;
+      do {
+        inner = (IGBuffer) inner.Implementation;
+      } while (inner is RGBuffer);
+      return inner;
+    }
+
+    /// <summary>
+    /// Gives the reader to hand to Impl, by the same rule as UnwrapBuffer: the reader under every
+    /// RGBufReader for a raw Impl, the argument as it came for an Impl that is an RGBuffer.
+    /// </summary>
+    private IGBufReader UnwrapReader(IGBufReader reader) {
+      if (reader == null) return null;
+      if (this.Impl is RGBuffer) return reader;
+      IGBufReader inner = reader;
+      do {
+        inner = (IGBufReader) inner.Implementation;
+      } while (inner is RGBufReader);
+      return inner;
+    }
+
+    /// <summary>
+    /// Gives the writer to hand to Impl, by the same rule as UnwrapBuffer: the writer under every
+    /// RGBufWriter for a raw Impl, the argument as it came for an Impl that is an RGBuffer.
+    /// </summary>
+    private IGBufWriter UnwrapWriter(IGBufWriter writer) {
+      if (writer == null) return null;
+      if (this.Impl is RGBuffer) return writer;
+      IGBufWriter inner = writer;
+      do {
+        inner = (IGBufWriter) inner.Implementation;
+      } while (inner is RGBufWriter);
+      return inner;
     }
 
 
@@ -190,9 +237,11 @@
     }
   
     private void DestroyReader_ImplGBuffer(IGBufReader pRdr) {
-      // The wrapped buffer is given pRdr's Implementation, so a wrapper from CreateReader is
-      // matched with the raw reader it holds; null passes as null.
-      this.Impl.DestroyReader((pRdr) == null ? null : (IGBufReader) pRdr.Implementation); 
+      // A raw buffer is given the raw reader under all of pRdr's wrappers, so a wrapper from
+      // CreateReader is matched with the reader it stands for. A nested RGBuffer is given pRdr
+      // itself and unwraps it there; null passes as null.
+      IGBufReader reader = this.UnwrapReader(pRdr);
+      this.Impl.DestroyReader(reader); 
     }
   
 
@@ -219,9 +268,10 @@
     }
   
     private void DestroyWriter_ImplGBuffer(IGBufWriter pRdr) {
-      // As with DestroyReader, the writer's Implementation, not the wrapper, reaches the wrapped
-      // buffer.
-      this.Impl.DestroyWriter((pRdr) == null ? null : (IGBufWriter) pRdr.Implementation); 
+      // As with DestroyReader, the raw writer, not a wrapper, is what reaches a raw buffer, however
+      // deeply pRdr is wrapped.
+      IGBufWriter writer = this.UnwrapWriter(pRdr);
+      this.Impl.DestroyWriter(writer); 
     }
   
 
@@ -250,9 +300,10 @@
     }
   
     private void Copy_ImplGBuffer(IGBuffer gbfrom) {
-      // gbfrom is unwrapped, so the wrapped buffer copies from another underlying buffer rather
-      // than from this remoting layer.
-      this.Impl.Copy((gbfrom) == null ? null : (IGBuffer) gbfrom.Implementation); 
+      // A raw buffer copies from the raw buffer under all of gbfrom's wrappers, never from a
+      // remoting layer; a nested RGBuffer gets gbfrom as it came and unwraps it there.
+      IGBuffer source = this.UnwrapBuffer(gbfrom);
+      this.Impl.Copy(source); 
     }
   
 
@@ -266,8 +317,9 @@
     }
   
     private void CopyScale_ImplGBuffer(IGBuffer gbfrom, int cw, int ch) {
-      // cw and ch are forwarded unchanged alongside the unwrapped source.
-      this.Impl.CopyScale((gbfrom) == null ? null : (IGBuffer) gbfrom.Implementation, cw, ch); 
+      // The source is chosen as in Copy; cw and ch are forwarded unchanged alongside it.
+      IGBuffer source = this.UnwrapBuffer(gbfrom);
+      this.Impl.CopyScale(source, cw, ch); 
     }
 
 
